An open event and its close event can end up in different worlds. Each is sent to whatever the default world is at that moment, so if the default world is replaced in between, the old world never gets its close and the new one gets a close it never saw opened. The close should always follow the open, including when wrappers share a lock, and should be skipped if the world that took the open no longer exists. It should also be possible to choose the world when constructing a wrapper; existing constructor calls must keep compiling and keep using the default world.

The wrapper exists to pair two events, but at present the only thing it remembers about an open period is a boolean. Open reads World.DefaultGameObjectInjectionWorld and enqueues there, and Close reads the same static property again when its turn comes. Nothing ties the two reads together, so the pairing holds only while the default world stays the same from one call to the other.

Take a wrapper without a lock and two worlds, W1 and W2. Open runs while W1 is the default, so the open event goes to W1 and m_bOpen becomes true. The default then becomes W2. Under the present lines Close enqueues the close event on W2 and resets m_bOpen, leaving W1 with an open and no close, and W2 with a close and no open. Under the new lines Open also stores W1 in m_openedWorld, and Close hands that to EnqueueClose, which enqueues on W1 as long as W1 is still created.

The hard-coded default is the other half of the same problem. A caller working in a secondary world has no way to use this type, because all four enqueue calls name the default world directly. Once the wrapper has to know which world it opened on, accepting a preferred one is a small step: the open goes to m_world if one is given and to the current default otherwise, and the close simply follows.

The remembered world has to live wherever the open flag lives. Without a lock that is the struct, so a copy carries the world together with its m_bOpen. With a lock it has to be the OnceLock, because the wrapper that closes need not be the one that opened. If A opens on W1 and B shares the lock, B.Close is what enqueues the close, and B's own fields know nothing of W1. Keeping the world only in the struct would fix the simple case and leave the shared one broken, so Open writes mOpenedWorld on the lock, and Close reads it from there.

I considered resolving the default world once in the constructor and using it for both events. It is shorter, but it changes when the world is chosen: a wrapper built early, before a default world exists, would hold null for good, whereas today it picks up whatever is there when Open runs. Recording at Open keeps that late choice and still makes the pair consistent. It also covers the shared lock, which a world fixed per wrapper would not, since A and B may be built at different times or with different worlds.

A world that has been disposed needs its own answer. Enqueuing on it is at best pointless and may well throw, and redirecting the close to the current default is exactly the mismatch I want gone. So EnqueueClose checks IsCreated on the recorded world and sends nothing if it is false, while Close still clears the flag so the wrapper or lock can be opened again. This is a visible difference for anyone who has come to rely on a close landing in the replacement world. I do not reopen automatically there: an Open while the flag is still set remains a no-op, as it is now.

IsLocked and m_bOpen are both public and settable, so the state can be marked open by hand without any world having been recorded. In that case the recorded world is null, and EnqueueClose falls back to the chosen world or the current default, which for existing users is the same target as before. To stop a stale world leaking into such a case, the IsLocked setter clears mOpenedWorld on every write, and Open records the world only after setting the flag. The struct path clears m_openedWorld when it closes.

For the constructor I add a second overload whose four parameters are all required, with the world last, and let the existing one chain to it with a null world. Putting the world third, with the lock optional after it, would make a call passing a literal null in third position ambiguous. With this shape, calls with two or three arguments still bind to the same constructor, and a caller who wants a world but no lock passes null for the lock. A ship preview class already holds an EventWrapper.OnceLock in a readonly field, so the nested class keeps its name and its implicit parameterless constructor.

Both branches of Open and both branches of Close repeat their enqueue line, and the choice of world would now be repeated with it. I move that into two small private helpers. The order inside each branch stays the same: the event is enqueued first and the flag changes afterwards, so an exception from EnqueueOn still leaves the flag as it was.

Tests should pin down the pairing with two worlds: open on the first, switch the default, close, and expect the close on the first only. The same needs checking through two wrappers sharing a lock, with the second one closing. Beyond that I want a case where the first world is disposed before Close, expecting no close anywhere and a successful reopen, one with an explicit world that is never the default, and one that sets IsLocked to true by hand and expects the close on the default world.

@@ -1,7 +1,9 @@
 /*
- * Pairs an open event with a close event and enqueues each on the default world at most once per
- * open period, so a using block closes whatever was opened. Without a OnceLock, the open flag
- * lives in the struct itself, so copies track it separately. With a lock, every wrapper sharing it
+ * Pairs an open event with a close event and enqueues each at most once per open period, so a
+ * using block closes whatever was opened. The open event goes to the world given to the
+ * constructor, or else to the default world, and the close event follows it to that same world.
+ * Without a OnceLock, the open flag and the world that took the open event live in the struct
+ * itself, so copies track them separately. With a lock, every wrapper sharing it
  * shares one open state.
  */
 using System.Runtime.CompilerServices;
@@ -20,12 +22,21 @@
         {
             public bool mIsLocked = default;
 
+            // World that took the open event of the current open period. It is kept here because the
+            // wrapper that closes need not be the one that opened. Null if the flag was set by hand.
+            public global::Unity.Entities.World mOpenedWorld = default;
+
             public bool IsLocked
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get { return mIsLocked; }
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set { mIsLocked = value; }
+                set
+                {
+                    // A recorded world belongs to one open period only, so every write drops it.
+                    mIsLocked = value;
+                    mOpenedWorld = null;
+                }
             }
         }
 
@@ -34,14 +45,29 @@
         public readonly EventBase m_openEvent;
         public readonly EventBase m_closeEvent;
         public readonly OnceLock m_onceLock;
+        // Null means the default world at the time of opening
+        public readonly global::Unity.Entities.World m_world;
+        // Only used without a lock, goes together with m_bOpen
+        private global::Unity.Entities.World m_openedWorld;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EventWrapper(EventBase openEvent, EventBase closeEvent, OnceLock onceLock = null)
+            : this(openEvent, closeEvent, onceLock, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the given world instead of the default one. Both onceLock and world may be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EventWrapper(EventBase openEvent, EventBase closeEvent, OnceLock onceLock, global::Unity.Entities.World world)
         {
             m_bOpen = false;
             m_openEvent = openEvent;
             m_closeEvent = closeEvent;
             m_onceLock = onceLock;
+            m_world = world;
+            m_openedWorld = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,18 +84,20 @@
         public void Open()
         {
             // With a lock, m_bOpen is ignored. If wrappers A and B share a lock, A.Open enqueues
-            // and locks, B.Open does nothing, and a later B.Close enqueues the close and unlocks.
+            // and locks, B.Open does nothing, and a later B.Close enqueues the close on the world
+            // that A opened on and unlocks.
             if (m_onceLock != null)
             {
                 if (m_onceLock.IsLocked is false)
                 {
-                    m_openEvent.EnqueueOn(global::Unity.Entities.World.DefaultGameObjectInjectionWorld);
+                    var world = EnqueueOpen();
                     m_onceLock.IsLocked = true;
+                    m_onceLock.mOpenedWorld = world;
                 }
             }
             else if (m_bOpen is false)
             {
-                m_openEvent.EnqueueOn(global::Unity.Entities.World.DefaultGameObjectInjectionWorld);
+                m_openedWorld = EnqueueOpen();
                 m_bOpen = true;
             }
         }
@@ -81,14 +109,39 @@
             {
                 if (m_onceLock.IsLocked is true)
                 {
-                    m_closeEvent.EnqueueOn(global::Unity.Entities.World.DefaultGameObjectInjectionWorld);
+                    EnqueueClose(m_onceLock.mOpenedWorld);
                     m_onceLock.IsLocked = false;
                 }
             }
             else if (m_bOpen is true)
             {
-                m_closeEvent.EnqueueOn(global::Unity.Entities.World.DefaultGameObjectInjectionWorld);
+                EnqueueClose(m_openedWorld);
                 m_bOpen = false;
+                m_openedWorld = null;
+            }
+        }
+
+        // Returns the world that took the event, so that the close can follow it
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private global::Unity.Entities.World EnqueueOpen()
+        {
+            var world = m_world ?? global::Unity.Entities.World.DefaultGameObjectInjectionWorld;
+            m_openEvent.EnqueueOn(world);
+            return world;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnqueueClose(global::Unity.Entities.World openedWorld)
+        {
+            if (openedWorld == null)
+            {
+                // The open state was set by hand, so there is no recorded world to follow.
+                m_closeEvent.EnqueueOn(m_world ?? global::Unity.Entities.World.DefaultGameObjectInjectionWorld);
+            }
+            else if (openedWorld.IsCreated)
+            {
+                // A disposed world has nothing left to close, and no other world saw the open.
+                m_closeEvent.EnqueueOn(openedWorld);
             }
         }
     }
